The weighted random pick of game events spells out its mission bonus twice: both passes look up the template, cast the id and add the weight once or twice. If one copy changes without the other, the total and the bands no longer agree and the odds skew silently. The bonus rule should be stated once and read plainly, with selection odds unchanged.

The pick works in two passes over the filtered list. The first sums the weights, a roll is drawn between zero and that sum, and the second adds the weights up again until the running sum exceeds the roll. An entry whose event has an active mission counts double, but neither pass says so directly: each fetches the template, casts referenceId, compares IsMissionActive with true, adds the weight inside the if and then adds it again after it. The reader has to notice two identical additions to see a factor of two, and the comment over the second pass has to promise that it repeats the first.

That promise is the weak spot, because the roll is only meaningful if both passes agree on every weight. I want the rule in one small private method, GetSelectionWeight, which returns the weight of an entry or twice that weight, so each pass becomes a single addition. Tidying the two loops in place, with a conditional expression in each, would read better but still leave two copies to keep in step. Merging everything into one pass would need a different way of rolling, which goes beyond a clarity change. Two passes with one shared weight keep the algorithm recognisable.

Take an entry A of weight 10 with an active mission and an entry B of weight 20 without one. Today the first pass adds 10, 10 and 20, giving 40. On a roll of 25 the second pass reaches 20 after A, which is not above 25, then 40 after B, so B wins. With the shared method the additions are 20 and 20: the total is 40, the running sums are again 20 and 40, and B wins. A roll of 15 selects A either way.

The edges stay put because the strict comparison and the roll are untouched. An empty list or all-zero weights give a total of 0 and a running sum that never exceeds the roll, so the result remains None. A roll exactly equal to the total also still selects nothing. The method holds the weight in a double before doubling it, matching the double accumulator. The second pass no longer has the template at hand for every entry, so it fetches it once a band has won; that is one additional lookup per successful pick, which I accept for the simpler loop. I take IsMissionActive to return a plain bool, as its use in the conditions suggests.

The counter declared ahead of the first loop can move into the loop header, and the comment on the second pass has to describe the shared weight instead of repeated doubling. A test should pin the A and B example with rolls of 15 and 25, the same pair with no mission active, where the total drops to 30 and a roll of 15 moves to B, and the empty list yielding None.

@@ -605,39 +605,23 @@
 		List<GameEventProbability> lProbabilityList = aProbabilityList.FindAll(FilterProbabilityListPredicate);
 
 		int lTotalCount = lProbabilityList.Count;
-		int i;
 		//Compute the total weight of all items together
-		for(i = 0; i < lTotalCount; i++)
-		{
-			string lTemplateId = lProbabilityList[i].gameEventId;
-			GameEvent lGameEvent = TemplateManager.Instance.GetTemplate<GameEvent>(lTemplateId);
-			EGameEvent lIdTemp = (EGameEvent)lGameEvent.referenceId;
-
-			if(MissionModule.Instance.IsMissionActive(lIdTemp) == true)
-			{
-				lTotalWeight += lProbabilityList[i].weight;
-			}
-			lTotalWeight += lProbabilityList[i].weight;
+		for(int i = 0; i < lTotalCount; i++)
+		{
+			lTotalWeight += GetSelectionWeight(lProbabilityList[i]);
 		}
 		//Now choose a random item
 		float lRandomWeight = Random.Range(0f, (float)lTotalWeight);
 
 		lTotalWeight = 0;
-		// The second pass repeats the same doubling so the cumulative bands match the first pass's
+		// Both passes use the same selection weight, so the cumulative bands match the first pass's
 		// total; the first band whose running sum exceeds the roll wins.
 		for(int j = 0; j < lTotalCount; j++)
 		{
-			string lTemplateId = lProbabilityList[j].gameEventId;
-			GameEvent lGameEvent = TemplateManager.Instance.GetTemplate<GameEvent>(lTemplateId);
-			EGameEvent lIdTemp = (EGameEvent)lGameEvent.referenceId;
-
-			if(MissionModule.Instance.IsMissionActive(lIdTemp) == true)
-			{
-				lTotalWeight += lProbabilityList[j].weight;
-			}
-			lTotalWeight += lProbabilityList[j].weight;
+			lTotalWeight += GetSelectionWeight(lProbabilityList[j]);
 			if(lTotalWeight > lRandomWeight)
 			{
+				GameEvent lGameEvent = TemplateManager.Instance.GetTemplate<GameEvent>(lProbabilityList[j].gameEventId);
 				lGameEventId = (EGameEvent)lGameEvent.referenceId;
 				break;
 			}
@@ -645,6 +629,17 @@
 
 		previousSelectedGameEventId = lGameEventId;
 		return lGameEventId;
+	}
+
+	/// <summary>
+	/// Weight of an entry in the random pick: its configured weight, doubled while the referenced
+	/// event has an active mission.
+	/// </summary>
+	private static double GetSelectionWeight(GameEventProbability aGameEventProbability)
+	{
+		GameEvent lGameEvent = TemplateManager.Instance.GetTemplate<GameEvent>(aGameEventProbability.gameEventId);
+		double lWeight = aGameEventProbability.weight;
+		return MissionModule.Instance.IsMissionActive((EGameEvent)lGameEvent.referenceId) ? lWeight * 2 : lWeight;
 	}
 
 	private bool FilterProbabilityListPredicate(GameEventProbability aGameEventProbability)
